A campaign condition on who holds a star system accepts the system as soon as any one listed faction is among its owners. Systems can have several owners, so an author cannot demand that all the listed factions hold a system together, or that nobody outside the list has a share in it. A contested system therefore passes where the story needs it secured. Let authors choose between these three meanings for each condition in the editor. Conditions that state no choice must behave exactly as they do today, and an unrecognised choice should be reported and treated the same way.

The condition compares two sets: the factions the author listed and the owners that GetOwners returns for the location. Today the comparison is a loop that sets isMatch to true once any listed faction is found in owningFactions. That is a plain "at least one in common" test, and nothing in the parameters lets an author ask for anything else.

The gap comes from GetOwners returning a list. With a single owner, "one of these factions owns it" and "nobody else owns it" mean the same thing, so the loop is enough. With two or more owners they part ways. Take a faction parameter of "3,5" and a system owned by factions 3 and 8. The loop finds 3, isMatch becomes true, and the condition stays Incomplete although 8 has a foothold. For a storyline that depends on a system being secure, that is the wrong answer, and the author has no way to say so.

Three meanings seem worth offering, because they are the natural relations between the two sets. AnyListed is the present test. AllListed asks that every listed faction be an owner and tolerates others, which suits a shared or allied system. OnlyListed asks that every owner be on the list, which suits a system that must not be contested. I considered a single boolean for exclusivity, but it leaves joint ownership out, and adding that later would mean a second flag that combines awkwardly with the first.

The same example under the new code: with "3,5" listed and owners 3 and 8, AnyListed still matches, AllListed does not because 5 is missing, and OnlyListed does not because 8 is not listed. If the owner is faction 3 alone, AnyListed and OnlyListed match while AllListed still does not. No match means Failed, as before, so the rule only changes how isMatch is worked out.

One trap sits in OnlyListed. The All operator returns true on an empty list, so a system with no owners would pass as "owned only by the listed factions". The condition is about belonging to a faction, so an unowned system has to fail. I check that there is at least one owner first. The other two rules need no such guard: AnyListed finds nothing among zero owners, and AllListed cannot be satisfied either, since the comparison is only reached when the list of factions has entries.

The empty faction list keeps its meaning. The guard on factionsToCheck.Count stays in front of the comparison, and the comment below it still holds: an empty list skips the check whichever rule is chosen. An unknown location also never reaches the rule, because the null test on locationToCheck stands in the same guard.

Existing campaigns matter most here. Their stored data has no value for the new parameter, so the lookup has to fall back to AnyListed. I take the missing value as null, since the neighbouring lookup of "faction" already guards its result with a null fallback. That getValue returns null rather than throwing for an absent key still has to be checked, because old campaigns rest on it. AnyListed is also the first member of the enum, so the private field holds the present behaviour even when the constructor gets no campaign and reads nothing.

I put the rule at parameter position 2, after the faction and the location, so those two keep their positions. The public field is named ownershipRule and the constructor reads the same key, matching how faction is declared and looked up. It is not marked as required, since leaving it out is legitimate.

How the editor writes an enum into the parameter data is something I can only infer: probably the member name, possibly its number. I accept both, and ignore case and surrounding blanks, so " onlylisted" and "2" both give OnlyListed. I compare against the enum's own values instead of using a generic parse, because a parse would also accept a number such as "7" that names no rule. That the editor can draw a drop-down for an enum field needs a look as well.

A value that is neither empty nor known is a mistake in the campaign data, and quietly choosing the most lenient rule would hide it. I report it with Debug.LogException, which only logs, and continue with AnyListed. Throwing from the constructor would risk the whole campaign over one misspelled word. Parsing in the constructor also means the report appears once per condition instead of after every mission. An empty value is not reported, because that is simply a condition without a choice.

The comparison moves into its own method, with the rule as a switch, so evaluate keeps looking the location up and setting the state without growing three nested loops. I use Any and All on the lists; System.Linq provides them. A listed id that resolves to no faction deserves a thought. If getById gives null there, AllListed can probably never be satisfied, which is the strict reading of a faction that does not exist. The other two rules are unaffected, as long as the owners contain no null.

Tests should fix the default first: no value and an empty value both behave as AnyListed, with owners 3 and 8 against "3,5" giving Incomplete. Then the same owners should give Failed under AllListed and OnlyListed, owners 3 and 5 should satisfy all three, and owners 3, 5 and 8 should pass AllListed but fail OnlyListed. A system without owners should fail under every rule, and an unknown value such as "7" should be logged and act like AnyListed. The header comment describes only the present test, so it has to name the rules too.

@@ -1,7 +1,9 @@
 /*
- * Fails when a named star system is not owned by any of a set of factions. The constructor turns
- * the comma-separated faction parameter into Faction objects by id. evaluate runs on each
- * post-mission report while active: it looks the location up by name and checks its owners against
+ * Fails when the owners of a named star system do not satisfy a rule about a set of factions: any
+ * listed faction owns it (the default), all of them do, or nobody else does. The constructor reads
+ * the rule and turns the comma-separated faction parameter into Faction objects by id. evaluate
+ * runs on each post-mission report while active: it looks the location up by name and checks its
+ * owners, under the chosen rule, against
  * that set. A match or an empty set gives Incomplete, so the condition never completes on its own.
  * No match gives Failed and logs the owners that were found.
  */
@@ -21,6 +23,17 @@
 {
   public class LocationMustBelongToFactionCondition : BaseCampaignCondition, ICampaignCondition
   {
+    // Campaign data may refer to these by name or by number, so keep both stable.
+    public enum OwnershipRule
+    {
+      // At least one listed faction is an owner. Other owners are allowed.
+      AnyListed = 0,
+      // Every listed faction is an owner. Other owners are allowed.
+      AllListed = 1,
+      // There is at least one owner, and every owner is a listed faction.
+      OnlyListed = 2
+    }
+
     [ExposeInEditor]
     [MapsToParameter(0)]
     [EditorFieldName("")]
@@ -32,8 +45,14 @@
     [ValidationIsRequiredField]
     public StarSystemAny location;
 
+    [ExposeInEditor]
+    [MapsToParameter(2)]
+    [EditorFieldName("Ownership rule")]
+    public OwnershipRule ownershipRule = OwnershipRule.AnyListed;
+
     StarSystem locationToCheck;
     List<Faction> factionsToCheck;
+    OwnershipRule ownershipRuleToCheck;
 
     public LocationMustBelongToFactionCondition(Campaign campaign, DFScriptController.ConditionData campaignConditionData) : base(campaign, campaignConditionData)
     {
@@ -43,6 +62,7 @@
         // empty.
         string[] idsAsStrings = (campaignConditionData.parameterData.getValue("faction") ?? "").Split(',');
 
+        ownershipRuleToCheck = parseOwnershipRule(campaignConditionData.parameterData.getValue("ownershipRule"));
         factionsToCheck = new List<Faction>();
 
         for(int i = 0; i < idsAsStrings.Length; i++)
@@ -70,15 +90,7 @@
       bool isMatch = false;
       if(locationToCheck != null && factionsToCheck.Count > 0)
       {
-        List<Faction> owningFactions = locationToCheck.GetOwners();
-        for(int i = 0; i < factionsToCheck.Count; i++)
-        {
-          // Any one listed faction among the owners is enough for a match.
-          if(owningFactions.Contains(factionsToCheck[i]))
-          {
-            isMatch = true;
-          }
-        }
+        isMatch = ownersSatisfyRule(locationToCheck.GetOwners());
       }
 
       // An empty faction list skips the check and always lands on Incomplete, even when the
@@ -103,6 +115,43 @@
       }
     }
 
+    // Only called with at least one faction to check.
+    bool ownersSatisfyRule(List<Faction> owningFactions)
+    {
+      switch(ownershipRuleToCheck)
+      {
+        case OwnershipRule.AllListed:
+          return factionsToCheck.All(x => owningFactions.Contains(x));
+        case OwnershipRule.OnlyListed:
+          // All is true for an empty list, so a system without owners is ruled out first.
+          return owningFactions.Count > 0 && owningFactions.All(x => factionsToCheck.Contains(x));
+        default:
+          return factionsToCheck.Any(x => owningFactions.Contains(x));
+      }
+    }
+
+    // Accepts the name of a rule in any case, or its number. A missing or empty value means
+    // AnyListed, as does an unknown one, which is logged as well.
+    static OwnershipRule parseOwnershipRule(string value)
+    {
+      string trimmed = (value ?? "").Trim();
+
+      foreach(OwnershipRule rule in System.Enum.GetValues(typeof(OwnershipRule)))
+      {
+        bool isName = string.Equals(trimmed, rule.ToString(), System.StringComparison.OrdinalIgnoreCase);
+        if(isName || trimmed == ((int)rule).ToString())
+        {
+          return rule;
+        }
+      }
+
+      if(trimmed.Length > 0)
+      {
+        Debug.LogException(new System.Exception("Unknown ownership rule: " + trimmed + ". Using AnyListed."));
+      }
+      return OwnershipRule.AnyListed;
+    }
+
     public override void activate(bool withoutEvents = false)
     {
       onActivate(withoutEvents);
